Writing a formula over a run of cells does not always store it correctly. SetFormulaSpan silently keeps the old formula when the run is exactly the block entry the cell already points to, and it accepts a count that runs past the end of that entry. SetFormulaRange handles the overrun but still splits an entry when the shortened run is all of it.

Both should store the given formula, stay inside the entry they start in, return the number of cells actually covered, and reuse the entry when the run fills it. Otherwise cells keep stale formulas or entries overlap.

SetFormulaSpan and SetFormulaRange do nearly the same job: give a run of cells, described by start and count, a formula of its own. They disagree on two points that should not be a matter of taste, namely what happens when the run is the entire block entry, and what happens when it is longer than what is left of the entry. I want one answer to each question, used by both.

The plainest fault is in SetFormulaSpan. All its work sits inside a condition that is true only when the entry's Start differs from start or its Count() differs from count. When both match, the method falls through without touching anything, and its own summary says as much: the formula is not replaced. A caller that passes a formula and gets its count back has no sign that the formula was dropped.

Take an entry covering 5..10 and a call with start 5 and count 6. Start equals 5 and Count() is 6, so the condition is false and the entry keeps whatever formula it had. With the new lines the count stays 6, because 10 - 5 + 1 is 6, the run is recognised as the whole entry, and SetStyle puts the new formula there, followed by ResolveIndex on the same position.

The second fault in SetFormulaSpan is the missing limit. With the same entry, start 7 and count 6, the present code passes 7 and 12 to SplitTail although the entry ends at 10. Cells 11 and 12 belong to some other entry, so the span claims ground the old entry never held. Limiting the count first gives 10 - 7 + 1, which is 4, and the span becomes 7..10.

SetFormulaRange already has that limit, but applies it too late. It compares start and count with the entry first, and only in the else branch cuts the count down. Once the count has been cut, nobody asks again whether the run is now the whole entry. The check and the limit are both right; their order is wrong.

An example makes the cost clear. For the entry 5..10, start 5 and count 10, the comparison sees 6 against 10 and goes to the else branch. There the count becomes 6, which is the full entry, yet a fresh entry is allocated for it anyway and the old one is left with no cells of its own. With the limit applied first, the comparison sees 6 against 6 and the formula is swapped in place, with no allocation at all.

So the order has to be: limit the count, ask whether the limited run is the whole entry, and only then fall back to a new entry. I put the first two steps into two small private helpers, ClampToEntry and ReplaceWholeEntry. The second returns a bool, so each setter reads as a single condition in front of its splitting code, and that splitting code stays where it is.

I could instead give SetFormulaSpan an else branch with the two in-place calls and copy the clamp from its sibling. That is shorter, but it repeats the arrangement that let the two methods drift apart in the first place. Merging the setters into one is the other temptation. I leave that alone, because they differ on purpose in where the done state comes from and in how many cells are repointed, and the summary of SetFormulaSpan states both.

The in-place path adds no reference to the formula. That is already how SetFormulaRange behaves when the run matches, where it calls only SetStyle and ResolveIndex, so SetFormulaSpan now follows an existing rule instead of gaining one. SetStyle presumably does the reference counting for the formula it replaces. It is worth confirming that it copes with being handed the formula the entry already holds, since SetFormulaSpan can now reach it that way.

The return value of SetFormulaSpan changes for callers that ask for too much: start 7 and count 6 on 5..10 returns 4 where it used to return 6. That is the same contract SetFormulaRange has, where the shortened count lets the caller carry on with the rest. Any caller that ignores the result and assumes the full run was written still has to be checked, though such a caller probably leaves overlapping entries behind today.

Runs that fit and do not fill the entry go the same way as before. Start 6 and count 2 on 5..10 leaves 5 cells available, the count stays 2, the run is not the whole entry, and the splitting code receives 6 and 7 as its bounds. For SetFormulaRange an exact match also gives what it gives now, because limiting a count that already fits does nothing.

A start outside the entry is not something I try to repair. With a start beyond End the available count is zero or negative, and SetFormulaRange already computes that today. Both methods begin from the entry the cell itself points to, so start should lie inside it. I state that expectation on the helper so that nobody takes the clamp for a general range check.

The comments need care, since two summaries describe the old behaviour. The one on SetFormulaSpan says the count is not clamped and the formula is not replaced, and both statements become false. The one on SetFormulaRange describes the match test as coming before the clamp. The overview at the top of the file can also carry the shared rule in a sentence. NotifyChanged keeps its signature, as the cell evaluation code also calls it with its own flags.

Tests should fix the three cases above on an entry covering 5..10. SetFormulaSpan with 5 and 6 must leave the new formula on the same entry. SetFormulaSpan with 7 and 6 must return 4 and leave the entry that follows untouched. SetFormulaRange with 5 and 10 must return 6 without allocating an entry. A fourth case with a run strictly inside the entry guards the splitting path against accidental change.

@@ -4,8 +4,10 @@
  * that entry holds the formula, width and link table. The read methods switch on the kind to hand
  * the value to the evaluator as a number, boolean, text, comparison code or sink write. The
  * formula setters and splitters allocate new entries, narrow or extend the old one, and link the
- * new entry into the old entry's LinkTable. After each Allocate, Extend or SplitAt they fetch
- * GetBlocks() again, so later writes go to the array the context holds then.
+ * new entry into the old entry's LinkTable. The setters that take a count stop at the end of the
+ * entry they start in, and a span that fills that entry swaps the formula in place. After each
+ * Allocate, Extend or SplitAt the setters and splitters fetch GetBlocks() again, so later writes
+ * go to the array the context holds then.
  */
 using System;
 using System.Text;
@@ -278,27 +280,18 @@
 		}
 
 		/// <summary>
-		/// When the entry covers exactly start..start+count-1, the formula is replaced in place.
-		/// Otherwise count is clamped to the cells from start to the entry's End. For example, End
-		/// 10, start 7 and count 6 give 4 available, so count becomes 4. The clamped count is
-		/// returned so the caller can go on with the rest.
+		/// count is first clamped to the cells from start to the entry's End. For example, End 10,
+		/// start 7 and count 6 give 4 available, so count becomes 4. When the clamped span is the
+		/// whole entry, the formula is replaced in place. Otherwise the span moves to a new entry.
+		/// The clamped count is returned so the caller can go on with the rest.
 		/// </summary>
 		internal int SetFormulaRange(CellContext context, Cell[] cells, int offset, int start, int count, Calc.EvalResult formula)
 		{
 			int position = Position();
 			CellBlock.BlockEntry[] blocks = context.GetBlocks();
-			if (blocks[position].Start == start && blocks[position].Count() == count)
-			{
-				blocks[position].SetStyle(formula);
-				blocks[position].ResolveIndex(position);
-			}
-			else
-			{
-				int available = blocks[position].End - start + 1;
-				if (count > available)
-				{
-					count = available;
-				}
+			count = ClampToEntry(blocks, position, start, count);
+			if (!ReplaceWholeEntry(blocks, position, start, count, formula))
+			{
 				int added = context.BlockAllocator.Allocate();
 				blocks = context.GetBlocks();
 				// The new entry takes the clamped span. Then, after SplitAt, each of the count
@@ -322,15 +315,17 @@
 		}
 
 		/// <summary>
-		/// Unlike SetFormulaRange, count is not clamped and is returned unchanged. The done state
-		/// is taken from the old entry, not from cell content, and only this cell's BlockIndex is
-		/// moved. When the span already matches, nothing changes and the formula is not replaced.
+		/// count is clamped and returned the same way as in SetFormulaRange, and a clamped span
+		/// that is the whole entry has its formula replaced in place. Unlike SetFormulaRange, the
+		/// done state of a new entry is taken from the old entry, not from cell content, and only
+		/// this cell's BlockIndex is moved.
 		/// </summary>
 		internal int SetFormulaSpan(CellContext context, int start, int count, Calc.EvalResult formula)
 		{
 			int position = Position();
 			CellBlock.BlockEntry[] blocks = context.GetBlocks();
-			if (blocks[position].Start != start || blocks[position].Count() != count)
+			count = ClampToEntry(blocks, position, start, count);
+			if (!ReplaceWholeEntry(blocks, position, start, count, formula))
 			{
 				blocks[position].SplitTail(position, start, start + count - 1);
 				int added = context.BlockAllocator.Allocate();
@@ -347,6 +342,39 @@
 				NotifyChanged(blocks, added, position, true, true);
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Limits count to the cells from start to the End of the entry at position. A count that
+		/// already fits is returned as it is. start is expected to lie inside the entry; that is
+		/// not checked here.
+		/// </summary>
+		private static int ClampToEntry(CellBlock.BlockEntry[] blocks, int position, int start, int count)
+		{
+			int available = blocks[position].End - start + 1;
+			if (count > available)
+			{
+				return available;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Swaps the formula in place and returns true when start and count describe the whole
+		/// entry at position. No entry is allocated and no extra reference is added. In every other
+		/// case nothing is touched and false is returned, so the caller has to move the span to an
+		/// entry of its own. count must be clamped first, or a span that runs past End is not
+		/// recognised as the whole entry.
+		/// </summary>
+		private static bool ReplaceWholeEntry(CellBlock.BlockEntry[] blocks, int position, int start, int count, Calc.EvalResult formula)
+		{
+			if (blocks[position].Start != start || blocks[position].Count() != count)
+			{
+				return false;
+			}
+			blocks[position].SetStyle(formula);
+			blocks[position].ResolveIndex(position);
+			return true;
 		}
 
 		/// <summary>
